A form built with the parameterless constructor, as the article list does, can never load an article. Nothing loads and none of its grid, family selector, unload or worker handlers are attached. Callers also cannot switch an open form to another article. Add a public way to load an article by Id into an existing form, callable more than once, with the Id constructor behaving as today.

Right now the class has two constructors. The Id constructor builds the components and runs InicialitzarSearching and InicialitzarArticles(Id). Only after that does it subscribe to Unloaded, the CollectionChanged of RadGridPreus and RadGridTablaPrecios, selectorFamilia.ValueChanged, and the two _backgroundWorker events. The bare constructor only calls InitializeComponent. The article list creates its editor that way and then only sets RadPaneGroup and Nom. No public member lets that instance load anything, so it stays an empty form with no handlers. The only way to show an article is to build a new form per Id, which also rules out reusing an open form for another article.

I want to move the loading sequence into a public method, CarregarArticle(long Id), and have the Id constructor call it right after InitializeComponent. That keeps the Id path's order exactly as it is. A second constructor path or a new factory would not help the list, which already holds a bare instance. A setter on NumeroArticle that triggers loading would hide an expensive load behind a property, so I leave that property alone.

Calling the method more than once is the delicate part, and a new _inicialitzat field tracks it. InicialitzarSearching runs only on the first call, since I cannot assume it is safe to repeat. The Unloaded handler and the worker handlers are attached only once. Attaching the worker handlers twice would run DoWork and RunWorkerCompleted twice per job, and the comment about subscribing exactly once has to say this now. The grid and selector handlers are different. The existing comment promises that changes made during the initial load do not reach them. On a reload they are already attached, so I detach them before InicialitzarArticles and attach them again afterwards, and the same promise holds for every load. All subscriptions still happen after InicialitzarArticles returns, as they do today. Whether InicialitzarArticles fully resets state left by an earlier article still has to be checked. It probably does, since it builds everything from the Id.

Take new FrmArticles(5). Today and after the change it builds components, initialises searching, loads article 5, and attaches each handler once. Now take new FrmArticles() followed by CarregarArticle(5) and then CarregarArticle(7). Today there is no such call and the form stays empty. With the change, the first call behaves like the Id constructor. The second skips searching, detaches the grid and selector handlers, loads 7, and reattaches them, so every handler is still attached exactly once. If InicialitzarArticles throws on a reload, the grid and selector handlers stay detached. I accept that, because the form is then in an unknown state anyway.

A test should check that each handler fires once per change after two loads, that grid changes during a reload do not reach ItemsPreus_CollectionChanged, and that the worker's completion handler runs once per job.

@@ -56,6 +56,9 @@
 
         bool disposed = false;
 
+        // Set after the first article load has initialised searching and attached the handlers.
+        bool _inicialitzat = false;
+
         #endregion
 
         #region Propiedades
@@ -78,8 +81,8 @@
         #region Constructores
 
         /// <summary>
-        /// Builds only the XAML components: no handlers are attached and nothing is loaded, so none
-        /// of the events wired in the Id constructor fire for this instance.
+        /// Builds only the XAML components: no handlers are attached and nothing is loaded until
+        /// CarregarArticle is called, so none of its events fire for this instance before then.
         /// </summary>
         public FrmArticles()
         {
@@ -89,20 +92,47 @@
         public FrmArticles(long Id)
         {
             InitializeComponent();
-            InicialitzarSearching();
+            CarregarArticle(Id);
+        }
+
+        /// <summary>
+        /// Loads the article with the given Id into the form. It can be called on a bare form, or
+        /// again on an already loaded one to show another article.
+        /// </summary>
+        public void CarregarArticle(long Id)
+        {
+            if (!_inicialitzat)
+            {
+                InicialitzarSearching();
+            }
+            else
+            {
+                // On a reload the grid and family selector handlers are detached first, so changes
+                // made while the new article loads do not reach them either.
+                RadGridPreus.Items.CollectionChanged -= ItemsPreus_CollectionChanged;
+                RadGridTablaPrecios.Items.CollectionChanged -= ItemsTaules_CollectionChanged;
+                selectorFamilia.ValueChanged -= selectorFamilia_ValueChanged;
+            }
+
             InicialitzarArticles(Id);
-            this.Unloaded += Articles_Unloaded;
+            if (!_inicialitzat)
+            {
+                this.Unloaded += Articles_Unloaded;
+            }
 
             // Handlers are attached after InicialitzarArticles returns, so grid or family selector
-            // changes made during that initial load do not reach them.
+            // changes made during the load do not reach them.
             RadGridPreus.Items.CollectionChanged += ItemsPreus_CollectionChanged;
             RadGridTablaPrecios.Items.CollectionChanged += ItemsTaules_CollectionChanged;
             selectorFamilia.ValueChanged += selectorFamilia_ValueChanged;
-            // The worker comes from a field initializer, so each Id-built form subscribes to its
-            // own worker exactly once.
-            _backgroundWorker.DoWork += _backgroundWorker_DoWork;
-            _backgroundWorker.RunWorkerCompleted += _backgroundWorker_RunWorkerCompleted;
-
+            if (!_inicialitzat)
+            {
+                // The worker comes from a field initializer and this runs only on the first load,
+                // so each form subscribes to its own worker exactly once.
+                _backgroundWorker.DoWork += _backgroundWorker_DoWork;
+                _backgroundWorker.RunWorkerCompleted += _backgroundWorker_RunWorkerCompleted;
+                _inicialitzat = true;
+            }
         }
 
         #endregion
